The MIN/MAX array rule says nothing about the number of sources. When the expression has no source range, or more than one, the rule skips its own operand checks and adds no result for the wrong count, so a malformed instruction can look clean. Please report a missing source with the text of the whole right operand, and every source after the first with its own text, both as an invalid operand 2. With several sources, the target and first source should still be checked as usual. A wrong count alone must not be called an incompatibility. Instructions with one source keep today's results.

The operand checks for MIN and MAX sit behind the condition that SingleOperand.Count equals 1. The comment above it says so plainly: with any other count no operand check runs, which also keeps First() safe. There is no word to the user about it, though. Falling past that condition leaves only the closing compatibility step, and that step acts on results that are already there. So the count decides whether the rule looks at the operands, yet the count itself is never judged.

Take a double-word target with two double-word ranges, something like %MD0 := MIN_ARR(%MD10:5, %MD20:5). The count is 2, the condition is false, and this rule adds nothing of its own. If the base rule has no complaint either, the result list comes back empty and the instruction looks valid. With an empty argument list the count is 0 and the outcome is the same. Whether the parser lets such instructions get this far with IsValidBinaryInstruction true still has to be checked, but the rule should not depend on another layer having caught them.

The simplest answer would be an else branch on the existing condition. It would report the count but still hide every other problem in an instruction with two sources, so a user would fix the surplus operand and only then learn that the target has the wrong type. I prefer to relax the condition to a count greater than 0. First() stays safe, the target is examined, and the first source is examined and paired with it just as it is when it stands alone. The surplus sources are then a separate matter.

For the state I reuse InvalidTypeOp2RightOperand. A dedicated state for a wrong count would read better, but it would have to be added to an enum outside this class, and it would probably need its own message text wherever states are turned into messages. The existing state already points the user at the second operand, which is where the fault is. The text carried with it does the rest: a surplus source can name itself, while a missing one has no operand to name, so the whole right operand is the only sensible text.

The timing of the report matters more than it first seems. The closing step adds IncompatibleLeftRightOperands whenever InvalidTypeLeftOperand or InvalidTypeOp2RightOperand is among the results. If I reported the count before that step, every surplus source would also produce an incompatibility, although the target and the first range may fit each other perfectly. So the count report comes after it. That keeps the incompatibility a statement about types, which is what the comment on that step claims.

Because the closing step lies outside the MIN/MAX branch, I need to remember that the branch was entered. A local isMinMax, false at first and set to true inside the branch, is enough. Testing the operator a second time further down would also work, but it would repeat the nested conditions and the two copies could drift apart. The flag also makes sure that an expression with another operator is never judged by this count requirement.

Back to %MD0 := MIN_ARR(%MD10:5, %MD20:5), assuming the target and the first range pass their type checks. Under the new lines the count of 2 is greater than 0, so the target and %MD10:5 are checked and add nothing. The closing step finds no invalid type and stays quiet. Then Skip(1) leaves only %MD20:5, and one InvalidTypeOp2RightOperand result carries its text. With three sources there are two such results, in operand order. With none, there is a single result carrying the text of the right operand.

An invalid first source combined with a surplus one gives more than one kind of result. The first source is reported by its type check, the closing step adds the incompatibility if it is not there yet, and the surplus source follows. That is right, since these are separate faults. For an empty list the target gets no check inside this branch, because the condition guards the whole block; restructuring it for that case alone is not worth it. I do want to confirm that ToString(UseSymbols) on the right operand copes with an expression without operands.

For exactly one source nothing moves. Both the old and the new condition let it through, the count check finds no zero and Skip(1) yields nothing, so the results and their order stay as they are. RulesEngine constructs the rule with no arguments and can go on doing so, since the constructor is not involved. The new helper is private and works through the same ResultsHelper that Apply returns from.

Tests should pin down the counts 0, 1, 2 and 3 for both MIN and MAX, including the text carried by each result. One case should have two matching sources and assert that IncompatibleLeftRightOperands is absent, because that is the point most easily broken by moving the call. Another should combine a wrong target with two sources and expect both the target result and the surplus result. A last one should use a different unary operator and confirm that this rule adds no count result.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Describes rules that apply to MIN/MAX of arrays instructions
     /// </summary>
+    /// <remarks>
+    /// The instruction reads exactly one source range. A missing source, and every source after the
+    /// first one, is reported as an invalid operand 2.
+    /// </remarks>
     public class MinMaxArrRule : Rule
     {
         #region Properties
@@ -77,6 +81,10 @@
 
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison)
             {
+                // Remembers that the expression is a MIN or MAX, because its source count is
+                // reported only after the type checks.
+                bool isMinMax = false;
+
                 if (binaryInstruction.RightOperand.IsExpression &&
                     !binaryInstruction.RightOperand.Expression.IsBinary)
                 {
@@ -84,9 +92,12 @@
                     if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Minimum ||
                         binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Maximum)
                     {
-                        // If the count is not one, no operand check runs, so First() below always
-                        // has an element.
-                        if (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                        isMinMax = true;
+
+                        // Without any source no operand check runs here, so First() below always
+                        // has an element. With several sources the target and the first source are
+                        // still checked.
+                        if (binaryInstruction.RightOperand.Expression.SingleOperand.Count > 0)
                         {
                             // Left operand determine the allowed type of the second operand.
                             if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
@@ -120,6 +131,8 @@
                             }
 
                             // Second operand needs to a DWORD or FWORD array consistent with the first
+                            // operand. Only the first source is compared; any further one is
+                            // reported as surplus by CheckSourceCount.
                             var op = binaryInstruction.RightOperand.Expression.SingleOperand.First();
                             if (op.IsVariable)
                             {
@@ -165,7 +178,8 @@
                     }
                 }
 
-                // Operand types must be compatible
+                // Operand types must be compatible. A wrong number of sources is no type problem,
+                // so it is reported only after this check.
                 if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
                 {
                     // When the family check above has already reported an incompatibility, this
@@ -175,9 +189,36 @@
                         ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
                     }
                 }
+
+                if (isMinMax)
+                {
+                    CheckSourceCount(binaryInstruction);
+                }
             }
 
             return ResultsHelper.Results;
+        }
+
+        /// <summary>
+        /// Checks that a MIN/MAX expression reads exactly one source range.
+        /// </summary>
+        /// <param name="binaryInstruction">The instruction whose right operand is a MIN/MAX expression</param>
+        private void CheckSourceCount(BinaryInstruction binaryInstruction)
+        {
+            var sources = binaryInstruction.RightOperand.Expression.SingleOperand;
+
+            if (sources.Count == 0)
+            {
+                // There is no source to name, so the whole right operand is given instead.
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.ToString(UseSymbols));
+                return;
+            }
+
+            // The first source has its own type check in Apply; all others are surplus.
+            foreach (var surplus in sources.Skip(1))
+            {
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, surplus.ToString(UseSymbols));
+            }
         }
         #endregion
     }
